Clear in LocalSave calls PlayerPrefs.DeleteAll, so resetting the game's own saved data also wipes every other PlayerPrefs entry in the application, including values that third-party plugins or the engine keep there. Those components then lose state that the game never owned.

Clear should remove only keys that have been used through LocalSave and leave everything else alone, also after a restart. Existing installs already hold keys from earlier versions; these should count as the game's once LocalSave finds or writes them again. Stored values, key names and the public methods must stay as they are.

Clear is a single call to PlayerPrefs.DeleteAll, and the comment above it admits the consequence: it removes every key, including keys not written through this class. PlayerPrefs is one flat store shared by the whole application, so any plugin that keeps an install flag or a consent value there loses it when the game resets its own data. The class presents itself as the game's persistence model, and a reset of that model should not reach beyond it.

The cause is that LocalSave has no idea which keys are its own. The setters hand the key straight to PlayerPrefs and forget it, and PlayerPrefs offers no way to enumerate what it holds. At the moment Clear runs, the only choices are to delete everything or to delete names known in advance. To do better, the class has to remember its keys as they pass through.

A hard-coded list of names inside Clear is tempting but wrong. Callers use fixed names such as SlgRadarSortType, but the radar window and the tutorial manager also pass keys held in variables, which are probably built at run time. A list would miss those and go stale with each new feature. Prefixing every key would make ownership obvious, but PlayerPrefs still could not list the prefixed names, and every value already saved on a player's device would become unreachable under its old name.

So I keep an index: a set of key names in memory, mirrored to one extra PlayerPrefs entry named SLGGame.LocalSave.KeyIndex. It has to be persisted, because a key written last week must still be known when Clear runs today. Keeping it in PlayerPrefs rather than in a separate file means the index and the values it describes are pending together and reach disk together through the same Save, so I need no second save path.

The four setters record the key after the PlayerPrefs call succeeds. If that call throws, the name is not recorded, and the exception reaches the caller as it does now. DeleteKey drops the name from the index as well; otherwise a name the game has given up would stay marked as its own, and a later Clear could delete a value that some other component has since stored under it.

Installs that predate the index are the awkward case. Their keys exist in PlayerPrefs but appear in no list. HasKey is the natural place to adopt them, since each getter checks HasKey first, as the header says. When the key is present, HasKey records it and returns true; when it is absent, it returns false and records nothing. The boolean result is the same as today's, but a lookup can now cause a write to the index entry.

That adoption has two limits I accept. An old key that nobody looks up or writes before Clear runs is left behind, because there is no way to discover its name. Falling back to DeleteAll for that case would bring back the very damage I want to stop. Also, a foreign key that the game queries through LocalSave counts as the game's from then on, which seems a fair reading of ownership by use.

For the index format I want something that no key can break. Joining names with a comma or a newline fails as soon as a key contains that character, and it cannot tell an empty list from a list holding one empty name. Writing each name with its length in front avoids both problems. With PlayerUID and SlgRadarSortType recorded in that order, the entry reads 9:PlayerUID16:SlgRadarSortType, and the reader takes exactly nine characters, then exactly sixteen, whatever they contain. If the text is damaged, reading stops at the first malformed length and keeps the names found so far, so a bad index never throws at the caller.

The in-memory set saves parsing that text on every access, but it can drift from the store if other code calls PlayerPrefs.DeleteAll directly, or if the editor keeps static state between play sessions while the prefs are wiped. In that situation a plain set check would say the name is already known and skip the write, and the next launch would start with no index. Recording a key therefore also rewrites the index whenever its entry is missing. The price is one more PlayerPrefs lookup per access, which is small for settings-style data.

As an example, take a store where a plugin has written pluginInstallId = "abc" directly, and the game calls SetInt("SlgRadarSortType", 2) and then Clear. Under the present lines DeleteAll removes both, and PlayerPrefs.HasKey("pluginInstallId") is false afterwards. Under the new lines the set holds only SlgRadarSortType, so Clear deletes that key and the index entry, and pluginInstallId still reads "abc".

A second example is an upgraded install that already holds PlayerUID with no index. The first GetString("PlayerUID") passes through HasKey, which finds the value and writes the index 9:PlayerUID. A later Clear removes PlayerUID, as it does today. If the game calls DeleteKey("PlayerUID") instead, the set becomes empty and the index entry is deleted too, so no empty record lingers in the store.

Tests should pin down that a key written directly to PlayerPrefs survives Clear, while keys written by each of the four setters do not. Further cases should cover a key that existed beforehand and was only looked up, a key containing a colon and digits such as 3:a, and a key written again after PlayerPrefs.DeleteAll was called from outside. The restart case matters most, and it needs the static set to be reset between steps so that the names really come from the stored index. Any code that relies on Clear to wipe plugin state as well would now see a difference; whether such a caller exists still has to be checked, but it should ask for that explicitly.

@@ -2,8 +2,11 @@
  * Wraps Unity's PlayerPrefs as a static key-value store for strings, ints, floats and booleans.
  * Each getter checks HasKey first and returns a fixed default when the key is absent: an empty
  * string, false, 0 or 0f. Booleans are stored as the int 1 or 0, and Save writes pending changes
- * to disk.
+ * to disk. The names of keys used through this class are kept in an index entry, so that Clear
+ * removes those keys and nothing else.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SLGGame
@@ -13,12 +16,24 @@
     /// </summary>
     public static class LocalSave
     {
+        // PlayerPrefs can't list its keys, so the names used through this class are stored under
+        // this entry.
+        private const string KeyIndex = "SLGGame.LocalSave.KeyIndex";
+
+        // In-memory copy of the index, loaded on first use.
+        private static HashSet<string> knownKeys;
+
         /// <summary>
         /// 检测key是否存在
         /// </summary>
         public static bool HasKey(string key)
         {
-            return PlayerPrefs.HasKey(key);
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+
+            // Picks up keys that were saved before the index existed.
+            TrackKey(key);
+            return true;
         }
 
         /// <summary>
@@ -27,14 +42,79 @@
         public static void DeleteKey(string key)
         {
             PlayerPrefs.DeleteKey(key);
+
+            if (GetKnownKeys().Remove(key))
+                WriteKeyIndex();
         }
         /// <summary>
         /// 全部清除
         /// </summary>
         public static void Clear()
         {
-            // Removes every PlayerPrefs key, including keys not written through this class.
-            PlayerPrefs.DeleteAll();
+            // Removes only keys used through this class; other PlayerPrefs entries are kept.
+            HashSet<string> keys = GetKnownKeys();
+            foreach (string key in keys)
+                PlayerPrefs.DeleteKey(key);
+
+            keys.Clear();
+            WriteKeyIndex();
+        }
+
+        /// <summary>
+        /// 记录使用过的key
+        /// </summary>
+        private static void TrackKey(string key)
+        {
+            // The index entry can vanish if other code calls PlayerPrefs.DeleteAll, so it is
+            // rewritten when missing even if the key is already known.
+            if (GetKnownKeys().Add(key) || !PlayerPrefs.HasKey(KeyIndex))
+                WriteKeyIndex();
+        }
+
+        /// <summary>
+        /// 读取key索引
+        /// </summary>
+        private static HashSet<string> GetKnownKeys()
+        {
+            if (knownKeys != null)
+                return knownKeys;
+
+            knownKeys = new HashSet<string>();
+            string index = PlayerPrefs.GetString(KeyIndex);
+            int pos = 0;
+            while (pos < index.Length)
+            {
+                // Each name is stored as "length:name", so a name may contain any character.
+                int colon = index.IndexOf(':', pos);
+                int length;
+                if (colon < 0 || !int.TryParse(index.Substring(pos, colon - pos), out length)
+                    || length < 0 || length > index.Length - colon - 1)
+                    break;
+
+                knownKeys.Add(index.Substring(colon + 1, length));
+                pos = colon + 1 + length;
+            }
+
+            return knownKeys;
+        }
+
+        /// <summary>
+        /// 写入key索引
+        /// </summary>
+        private static void WriteKeyIndex()
+        {
+            HashSet<string> keys = GetKnownKeys();
+            if (keys.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(KeyIndex);
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string key in keys)
+                builder.Append(key.Length).Append(':').Append(key);
+
+            PlayerPrefs.SetString(KeyIndex, builder.ToString());
         }
 
         /// <summary>
@@ -43,6 +123,7 @@
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
+            TrackKey(key);
         }
 
         /// <summary>
@@ -65,6 +146,7 @@
         {
             // PlayerPrefs不支持Bool保存
             PlayerPrefs.SetInt(key, value ? 1 : 0);
+            TrackKey(key);
         }
 
         /// <summary>
@@ -85,6 +167,7 @@
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+            TrackKey(key);
         }
 
         /// <summary>
@@ -105,6 +188,7 @@
         public static void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
+            TrackKey(key);
         }
 
         /// <summary>
